On a phone, the hardware back key (Escape on a keyboard) does nothing for the gameplay UI during a stage. Players expect it to step back, and today they must find the on-screen buttons instead.

Pressing it should close the settings panel if that is open. Otherwise it should ask the same quit question as the quit button. It should do nothing while a ranking or help panel is up, while the quit question is waiting for an answer, or once quitting has been confirmed. The existing buttons must keep working as they do now.

The per-frame work of this class is a single call, Proxy.Update(), and nothing around it looks at the keyboard. The class offers OnQuitClick, which opens the confirmation popup, but something has to call it, and that is presumably an on-screen button. So a press of the back key, which Unity reports as KeyCode.Escape, produces no response here. One of the proxies could in principle read the key in its own Update; I think that is unlikely, but a quick search for KeyCode.Escape should confirm it before this goes in, because two handlers would react to the same press.

The natural home for the key is this class rather than the proxies. What it should do is the same in every game mode: close what is on top, or ask about quitting. The calls it needs are already public entry points here. Putting it in the generic proxy would also work, but the quit question and its answer both pass through this object, since it hands itself to the popup as the delegate. The knowledge of whether the question is still open therefore belongs here too.

That knowledge is the one thing missing today. OnQuitClick calls Show and forgets about it. If the key simply called OnQuitClick each time, a second press would call Show again on a popup that is already up. I want a private boolean, QuitConfirmationPending, set just before Show and settled in popupDismissedWithConfirmation. Setting it before Show matters in case the popup ever answers synchronously: the answer must be the last write. I considered asking the popup itself whether it is visible, but I have no member of it in view that I could rely on for that, and a flag needs nothing new from it.

On the answer, I assign confirmed straight to the flag. A cancel clears it, so the key works again. A confirmation leaves it set, and the key stays dead while the proxy carries out the quit, so the player cannot raise the question over a stage they are already leaving. This assumes that a confirmed quit really leaves the scene, which it probably does; if some mode stayed, the key would remain inert there, though the quit button would still work because OnQuitClick does not test the flag. The comment saying a cancel does nothing stops being true and has to be reworded.

The order of the checks matters. The pending question comes first, because the popup should win over anything beneath it. Settings come next: GameplayUIGeneric opens them by activating SettingsPanel.gameObject, so activeInHierarchy tells me whether they are up, and HideSettings is the existing way to close them. Then come EndRankingPanel and IsHelpVisible, where I choose to do nothing. Rankings and tutorial help probably have their own buttons that move the game on, and closing them from a key could skip a step. Only when none of these apply does the key reach OnQuitClick.

Take a press with the settings panel open. Under the present lines Update runs Proxy.Update() and the panel stays as it was. Under the new ones Proxy.Update() still runs first, then HideSettings is called and the method returns, so no quit question appears on the same press.

Now take two presses with nothing open, followed by a cancel and a third press. At present none of the three does anything here. Afterwards the first sets the flag to true and shows the popup, and the second returns at once. The cancel arrives with confirmed equal to false and resets the flag, and the third press asks again. Had the answer been true, Proxy.OnQuitClick() would run as it does today and the third press would be ignored.

A test should pin down those sequences, plus one press with a ranking up and one with help visible, each expecting no popup. It should also check that the quit button path still shows the same two localized texts and that only a confirmed answer reaches the proxy. Asking through the key does not pause the race, since OnQuitClick itself contains no pause call; I keep that the same for both routes rather than giving the key behaviour of its own.

@@ -3,7 +3,8 @@
  * GameplayUIGeneric proxy chosen in Start from the game mode. It also holds the widget references
  * that the proxies and other components such as CyclistBox use. Instance is set in Start and
  * cleared in OnDestroy, so it is only usable while this object is alive and started. Quitting goes
- * through a confirmation popup, and only a confirmed answer reaches the proxy.
+ * through a confirmation popup, and only a confirmed answer reaches the proxy. The back key
+ * (Escape) is read here as well: it closes the settings or asks the quit question.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// first.
 	/// </summary>
 	private GameplayUIGeneric Proxy;
+	/// <summary>
+	/// True from the moment the quit question is shown until it is cancelled. It stays true after a
+	/// confirmed answer, so the back key is ignored while the stage is being left.
+	/// </summary>
+	private bool QuitConfirmationPending = false;
 	
 	public GameObject CyclistBoxPrefab;
 	public GameObject CyclistBoxesParent;
@@ -147,6 +153,32 @@
 	void Update () 
 	{
 		Proxy.Update();
+		
+		// Unity reports the hardware back key of a phone as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+	
+	private void OnBackKey()
+	{
+		// The quit question has to be answered in the popup itself.
+		if (QuitConfirmationPending)
+		{
+			return;
+		}
+		if (SettingsPanel.gameObject.activeInHierarchy)
+		{
+			HideSettings();
+			return;
+		}
+		// Rankings and help panels are left only through their own buttons.
+		if (EndRankingPanel.activeInHierarchy || IsHelpVisible())
+		{
+			return;
+		}
+		OnQuitClick();
 	}
 	
 	void OnDestroy()
@@ -255,6 +287,8 @@
 	
 	public void OnQuitClick()
 	{
+		// Set before the popup is shown, so that the answer always has the last word.
+		QuitConfirmationPending = true;
 		// This object is passed as the popup's delegate, so the answer comes back through
 		// popupDismissedWithConfirmation.
 		global::ConfirmationPopup.Instance.Show(Localization.Localize("ID_CONFIRMATION"), Localization.Localize("ID_QUIT_STAGE_CONFIRMATION"),this);
@@ -262,9 +296,11 @@
 	
 	public void popupDismissedWithConfirmation(bool confirmed)
 	{
+		// A cancel makes the back key work again; after a confirmation it stays ignored.
+		QuitConfirmationPending = confirmed;
 		if(confirmed)
 		{
-			// Only a confirmed popup reaches the proxy's quit handling; a cancel does nothing.
+			// Only a confirmed popup reaches the proxy's quit handling.
 			Proxy.OnQuitClick();
 		}
 	}
